Timer 2 ignores the prescaler-reset and synchronization bits in GTCCR. Writing PSRASY only stores the bit, which then reads back as one for good and does not restart the prescaler. Writes to TSM are thrown away. As a result, the usual firmware pattern of setting TSM and PSRASY, configuring the timers and then clearing TSM to start them together does not halt timer 2. It keeps counting during setup. Timer 2 should honour both bits in its synchronous and asynchronous modes: PSRASY should restart the prescaler and clear itself, and TSM should keep PSRASY set and the timer halted.

Today the GTCCR handling for timer 2 is pure storage. The PSRASY write handler copies the written value into the private GTCCR byte, and the read handler returns it. Nothing else in the class looks at that bit. The TSM read handler returns the stored bit, but its write handler is an empty lambda, so TSM can never become one. The comment above it says exactly that. Tick decides between synchronous and asynchronous mode, then between no prescaling and a divisor, and counts tickCounter down. Neither Tick nor TOSC1Change ever consults GTCCR.

That gives two visible defects. If a program writes a one to PSRASY alone, the bit stays one indefinitely, although the hardware clears it once the prescaler has been reset. The prescaler also does not restart, so the first increment after the write lands wherever the old countdown happened to be. If a program writes TSM and PSRASY together to freeze timer 2 while it loads TCNT2 and the compare registers, TSM is dropped and the timer keeps advancing.

Take select 3 (divisor 32) with tickCounter at 5 when the program writes TSM and PSRASY as ones. The present code increments TCNT2 a few IO ticks later, in the middle of the configuration. With the new behaviour every IO tick returns before touching the counter. TCNT2 stays where the program left it, and tickCounter is parked at the 0xffff "not loaded" marker. Once TSM is written to zero, the next Tick clears PSRASY. The existing reload path then loads 32 and counts a whole prescaler period from scratch before the first increment.

The awkward part is that the CPU writes GTCCR bit by bit through separate handlers. I should not assume which handler runs first for a single write that sets TSM and PSRASY together. If the PSRASY handler cleared the bit itself whenever TSM was still zero, the common combined write would probably lose PSRASY whenever bit 1 is handled before bit 7. So the write handlers stay simple. PSRASY stores the value as written, as it already does, and TSM now stores its value instead of discarding it. The hardware's reaction runs lazily in one private helper, called on every clock event before the timer does anything.

The helper does nothing if PSRASY is clear. If PSRASY is set, it sets tickCounter to 0xffff, the same marker the clock-select write handlers already use to restart the prescaler. If TSM is also set, it reports the timer as held. Otherwise it clears PSRASY, announces the change of register 0x43 through memory.IndicateRegisterChange in the same way TimerTick reports its own register changes, and lets the tick go on. Reusing the 0xffff marker means the existing reload logic in Tick does the rest, with no second countdown path.

Tick calls the helper before the AS2 check. That way a lone PSRASY write is cleared on the next IO clock in either clock mode, and TSM halts the timer in both. TOSC1Change calls it again just before TimerTick, so external TOSC1 edges do not advance a held timer either. In asynchronous mode tickCounter plays no part, so resetting it there is harmless. With select 1 the held timer simply does not tick. After release it behaves as before, because select 1 only decrements tickCounter and never tests its value. In Tick the hold check also returns before the trailing decrement, so the marker survives until release. A held timer also sets no compare or overflow flags, because TimerTick is never reached.

I am deliberately not changing PSRSYNC. Timer 2 does not use the synchronous prescaler, and its handling probably belongs with timers 0 and 1. Clearing it here would change what those timers see. Writing PSRASY to zero while TSM is still set releases the hold on the next tick, which matches "the value written is kept". Reset already zeroes GTCCR, so a reset also releases any hold. tickCounter keeps its value across a reset, and the Reset comment that says so stays true. PRR keeps working as before, because the PRTIM2 check inside TimerTick is untouched.

The empty TSM write handler and its comment must go, since the comment would now be false. The class summary gets a sentence about the GTCCR behaviour, because it is the only overview of when the timer ticks. The helper gets a short comment that explains the lazy clearing, so nobody later moves the clearing back into the PSRASY write handler.

A test should pin several cases. A lone PSRASY write reads back as zero after one IO tick. With TSM and PSRASY set, TCNT2 does not change over many IO ticks at select 1 and at a prescaled select, and it does not change on TOSC1 rising edges with AS2 and EXCLK set. After TSM is cleared, PSRASY reads zero after the next tick and counting resumes, with the first increment only after a full divisor period at prescaled selects. Setting TSM alone, with PSRASY clear, must not stop the timer.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Second 8-bit timer/counter; ticks from the IO clock when AS2 is clear, or from TOSC1 (PB6)
-    /// edges when AS2 and EXCLK are both set.
+    /// edges when AS2 and EXCLK are both set. Writing PSRASY in GTCCR restarts its prescaler; while
+    /// TSM and PSRASY are both set the timer is halted in either mode.
     /// </summary>
     public class TimerClock2 : ClockedAVRDevice
     {
@@ -115,6 +116,30 @@
 
             return (WGMode)mode;
         }  
+
+        // Applies GTCCR to timer 2's prescaler and tells whether the timer is halted.
+        //
+        // A one in PSRASY requests a prescaler reset. Without TSM the hardware performs the
+        // reset and clears PSRASY again; with TSM the bit stays set, the prescaler is held in
+        // reset and the timer does not advance until TSM (or PSRASY) is written to zero.
+        //
+        // The clearing happens here rather than in the write handlers, since the bits of one
+        // GTCCR write reach their handlers separately and TSM may arrive after PSRASY.
+        //
+        private bool PrescalerHeldInReset()
+        {
+            if (!BitField.Get(GTCCR, PSRASY))
+                return false;
+
+            tickCounter = 0xffff;
+
+            if (BitField.Get(GTCCR, TSM))
+                return true;
+
+            BitField.Clear(ref GTCCR, PSRASY);
+            memory.IndicateRegisterChange(0x43);
+            return false;
+        }
 
         ////////////////////////////////////////////////////////////////////
         //                              constructors
@@ -204,8 +229,8 @@
             f.getRegister(0x43).registerBitReadHandler(PSRSYNC, () => { return BitField.Get(GTCCR, PSRSYNC); });
             f.getRegister(0x43).registerBitWriteHandler(PSRSYNC, (content) => { BitField.Set(ref GTCCR, PSRSYNC, content); });
             f.getRegister(0x43).registerBitReadHandler(TSM, () => { return BitField.Get(GTCCR, TSM); });
-            // TSM reads from GTCCR but writes to it are discarded, so it stays at its reset value.
-            f.getRegister(0x43).registerBitWriteHandler(TSM, (content) => { });
+            // TSM keeps PSRASY from clearing, so timer 2 stays halted until TSM is written to zero.
+            f.getRegister(0x43).registerBitWriteHandler(TSM, (content) => { BitField.Set(ref GTCCR, TSM, content); });
 
             f.getRegister(0x64).registerBitReadHandler(PRTIM2, () => { return BitField.Get(PRR, PRTIM2); });
             f.getRegister(0x64).registerBitWriteHandler(PRTIM2, (content) => { BitField.Set(ref PRR, PRTIM2, content); });
@@ -383,6 +408,11 @@
             if (after != emulare.PowerLevel.High)
                 return;
 
+            // a prescaler held in reset keeps the timer halted
+            //
+            if (PrescalerHeldInReset())
+                return;
+
             // do a timer tick
             //
             TimerTick();
@@ -392,6 +422,12 @@
         //
         public override void Tick()
         {
+            // apply a pending prescaler reset from GTCCR; while TSM holds it, the timer is
+            // halted in either clock mode
+            //
+            if (PrescalerHeldInReset())
+                return;
+
             // if we're not in synchronous mode, we're done here
             //
             if (BitField.Get(ASSR, AS2))
